The tray form test covers the Options dialog only on the path where OK is clicked. Nothing checks that closing Options without OK leaves the stored port, the stored drive and the running server alone. Nothing checks that after a move the old port stops answering, or that Options shows the saved port when opened again. When a menu item opens no dialog, the test fails later with a bare null reference instead of a clear message. The test should cover these cases and report a missing dialog plainly. The ping and client setup it repeats should be shared.

The test builds a `StudioFixture` with `Start` false and a `HidenForm`, so the tray form starts the server. It then walks the whole menu in one fact: About, Activation, Options with OK, and finally Exit. `OpenFromMenu` starts a 50 ms timer before `PerformClick`. Each tick closes message boxes and collects their text, then picks the first visible form of type `T`. It runs the action on that form and closes the form if it is still visible. After the click returns, it rethrows any failure from the action, asserts that no message box appeared, and returns the dialog.

The coverage of Options is one-sided. The only case exercised is "change port and drive, click OK". It checks that `ServerPort` becomes `NewPort`, that `CDDrive` becomes 0, and that a win2k3 client reaches the server on `NewPort`. The opposite case is never pinned: a user edits the fields and then closes the dialog. Saving on close, or restarting the listener as soon as the text changes, would be a real bug, and the test would not notice. `OpenFromMenu` already closes any dialog the action leaves open. That gives me the cancel path for free: the action edits the fields and simply does not click `btnOK`.

The move itself is also only half checked. The header says Options "moves the server to another port", yet the test only shows that the new port answers. A server that opened a second listener and kept the first one would pass. I want to assert that a fresh client can no longer connect to `S.Port` once the move is done. If the fixture's port is P, the test saves P + 500. After the move, a connect to P + 500 must succeed and a connect to P must fail. Today only the first half is asserted.

A third gap is the round trip. The test checks the registry value after OK, but not that reopening Options reads it back. I want to reopen the dialog after the ping on the new port and assert that `txtServerPort.Text` equals `NewPort.ToString()`. The action does not click OK, so the reopened dialog is closed by `OpenFromMenu`. I then assert that `ServerPort` is still `NewPort`, which ties the round trip to the cancel behaviour. I leave `cbCDDrive` out of the reopened check. The saved value is 0 for index 1, and I cannot tell from these lines how the dialog maps a stored 0 back to an index. Asserting an index there would be guessing.

`OpenFromMenu` itself has a weakness. If the click opens nothing, or opens a form that is never visible while the timer runs, `Dialog` stays null. The method returns null without complaint. For About, the next line `A.Controls[0].Text` then throws a `NullReferenceException` that says nothing about which menu item failed. For Activation and Options the return value is discarded, and the action never runs. The later registry assertions then fail with a value mismatch that points at the wrong cause. I want `OpenFromMenu` to assert that a dialog was found and to name the menu field and the type. Then a broken `mitAbout` reads as "mitAbout opened no visible About". xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(Dialog != null, ...)`, the same form the file already uses with a message in the tab-page bounds check. I place it after the message-box check, so that a message box shown instead of the dialog still reports its text first.

The cancel case belongs in its own fact, not in the existing one. The existing fact ends with Exit, and after the move its server sits on `NewPort`. A cancel check there would test the moved server, not the first one. A separate fact with its own `StudioFixture(false)` and `HidenForm` starts from the fixture's settings. xUnit runs facts of one class one after the other, so two facts creating servers on the same fixture port should not collide. Each fact ends with Exit, which the existing test already relies on to free the port.

In the cancel fact I do not assume what `ReadReg("ServerPort")` returns before any change. The fixture probably writes `S.Port` there, but I have not confirmed it. I read `ServerPort` and `CDDrive` into locals before opening the dialog and compare against those afterwards. If `CDDrive` is absent and `ReadReg` returns null, `Assert.Equal(object, object)` still compares null with null correctly. The action sets the port text to `S.Port + 500` and the drive index to 1, the same values the OK path uses. That way the only difference between the two paths is the missing click.

After the cancel, the existing connection from `S.Connect()` must still answer a ping. That shows the server was not restarted under it. A fresh client must also fail to connect on the port typed into the dialog. Finally Exit must leave nothing on `S.Port`, mirroring the existing Exit assertion for the moved port.

The ping pair `S.Send(CommandID.CmdPing)` / `Assert.NotNull(S.Expect(CommandID.CmdPing))` now appears four times. Building the win2k3 client with `SecurityEnabled` true and no key takes four lines as well. I move both into small static helpers next to `Field`. `Ping(S)` sends and expects. `ConnectSecure(Port)` builds the keyless win2k3 client, asserts that it connects, and returns it. A third helper, `Listening(Port)`, returns whether a plain fresh client can connect. I only ever assert it false, just as the existing Exit check does with `new ComunicatorSXClass().ConnectToHostByIP(...)`. Using it for the true case would leave stray open connections, so the true case goes through `ConnectSecure` or the existing client.

I considered moving the Options OK path into its own fact as well and splitting the big fact into one fact per menu item. The Activation step and the trial assertion sit between About and Options. I want every existing check to keep running exactly as it does, including the licence-related ones, which I do not touch. Splitting would mean copying or moving those steps. So the existing fact keeps its order and name, and only the shared helpers and the new assertions go in around the Options and Exit steps.

For edge cases, the old-port check relies on `S.Port` still holding the fixture's original port. The test computes `NewPort` from it before the move and never assigns to it, so that holds. The original `S.Client` may still hold a socket to the old port. That does not matter, because `Listening` opens a new connection rather than reusing it. A server that keeps accepting on the old port after the move fails the new assertion, which is what the header promises.

The reopen and cancel paths both depend on `OpenFromMenu` closing the dialog when the action leaves it visible. `Close` on a modal dialog ends `ShowDialog` with a cancel result, so `PerformClick` returns just as it does after OK. If the dialog instead treated close as save, the cancel fact would catch it through the registry comparison. The reopened check would catch it only if the save changed the value, and it would not, since the text shows `NewPort` unchanged.

The file's header comment describes what the test covers. It has to mention the old port going quiet, the reopened dialog showing the saved port, the cancel path, and `OpenFromMenu` failing when nothing opens. The summary on `OpenFromMenu` gains one sentence for the same reason. The comment before the win2k3 client changes to say that the old port no longer accepts connections. No test name changes, and nothing outside this class calls these members.

@@ -1,9 +1,10 @@
 /*
  * Drives the Studio's tray form. It checks the icon and menu, checks that the form's server
  * answers a ping, and opens the About, Activation and Options dialogs from the menu to act on the
- * settings store. Options moves the server to another port, which must then answer, and Exit must
- * leave nothing listening there. OpenFromMenu drives each dialog from a timer while the menu click
- * is still under way.
+ * settings store. Options moves the server to another port, which must then answer while the old
+ * one no longer does, and shows the saved port when opened again; closed without OK it changes
+ * neither the settings nor the port. Exit must leave nothing listening. OpenFromMenu drives each
+ * dialog from a timer while the menu click is still under way, and fails when no dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,39 @@
         }
 
         /// <summary>
+        /// Sends a ping on the fixture's current client and expects the reply.
+        /// </summary>
+        static void Ping(StudioFixture S)
+        {
+            S.Send(CommandID.CmdPing);
+            Assert.NotNull(S.Expect(CommandID.CmdPing));
+        }
+
+        /// <summary>
+        /// Connects a win2k3 client without a key, as in the secure communications test, to the
+        /// given port. The connection must succeed.
+        /// </summary>
+        static ComunicatorSXClass ConnectSecure(int Port)
+        {
+            ComunicatorSXClass Client = new ComunicatorSXClass();
+            Client.SecurityEnabled = true;
+            Client.SystemType = OSType.win2k3;
+            Assert.True(Client.ConnectToHostByIP("127.0.0.1", Port));
+            return Client;
+        }
+
+        /// <summary>
+        /// True when a fresh client can connect to the given port.
+        /// </summary>
+        static bool Listening(int Port)
+        {
+            return new ComunicatorSXClass().ConnectToHostByIP("127.0.0.1", Port);
+        }
+
+        /// <summary>
         /// Clicks a tray menu item; Act runs on the dialog it opens, then closes it. A message box
         /// or a failure in Act closes the dialog too and fails the test instead of leaving it open.
+        /// A click that opens no visible dialog of type T fails the test as well.
         /// </summary>
         static T OpenFromMenu<T>(HidenForm Tray, string MenuItem, Action<T> Act) where T : Form
         {
@@ -67,6 +99,8 @@
             if (Failure != null) throw Failure;
             // Any message box seen during the run fails the test.
             Assert.Empty(Messages);
+            // A menu item that opened nothing fails here, naming the item and the dialog type.
+            Assert.True(Dialog != null, MenuItem + " opened no visible " + typeof(T).Name);
             return Dialog;
         }
 
@@ -83,8 +117,7 @@
                 Assert.NotNull(Icon.Icon);
                 Assert.Equal(6, Icon.ContextMenu.MenuItems.Count);
                 S.Client = S.Connect();
-                S.Send(CommandID.CmdPing);
-                Assert.NotNull(S.Expect(CommandID.CmdPing));
+                Ping(S);
 
                 About A = OpenFromMenu<About>(Tray, "mitAbout", D => { });
                 Assert.Contains("X-Play Studio", A.Controls[0].Text);
@@ -117,18 +150,52 @@
                 Assert.Equal(NewPort, S.CU.ReadReg("ServerPort"));
                 Assert.Equal(0, S.CU.ReadReg("CDDrive"));
                 // A win2k3 client without a key, as in the secure communications test, reaches the
-                // server now listening on the new port.
-                ComunicatorSXClass Restarted = new ComunicatorSXClass();
-                Restarted.SecurityEnabled = true;
-                Restarted.SystemType = OSType.win2k3;
-                Assert.True(Restarted.ConnectToHostByIP("127.0.0.1", NewPort));
-                S.Client = Restarted;
-                S.Send(CommandID.CmdPing);
-                Assert.NotNull(S.Expect(CommandID.CmdPing));
+                // server now listening on the new port, and the old port no longer accepts
+                // connections.
+                S.Client = ConnectSecure(NewPort);
+                Ping(S);
+                Assert.False(Listening(S.Port));
+
+                // Opened again, Options shows the saved port; closing it without OK keeps it.
+                OpenFromMenu<Options>(Tray, "mitOptions", D =>
+                {
+                    Assert.Equal(NewPort.ToString(), D.txtServerPort.Text);
+                });
+                Assert.Equal(NewPort, S.CU.ReadReg("ServerPort"));
 
                 ((MenuItem)Field(Tray, "mitExit")).PerformClick();
                 // After Exit, nothing accepts connections on that port.
-                Assert.False(new ComunicatorSXClass().ConnectToHostByIP("127.0.0.1", NewPort));
+                Assert.False(Listening(NewPort));
+            }
+        }
+
+        [Fact]
+        public void Options_ClosedWithoutOK_KeepsSettingsAndServerPort()
+        {
+            using (StudioFixture S = new StudioFixture(false))
+            using (HidenForm Tray = new HidenForm())
+            {
+                S.Client = S.Connect();
+                Ping(S);
+                object PortBefore = S.CU.ReadReg("ServerPort");
+                object DriveBefore = S.CU.ReadReg("CDDrive");
+                int NewPort = S.Port + 500;
+                // The fields are changed but OK is never clicked; OpenFromMenu closes the dialog.
+                OpenFromMenu<Options>(Tray, "mitOptions", D =>
+                {
+                    D.txtServerPort.Text = NewPort.ToString();
+                    D.cbCDDrive.SelectedIndex = 1;
+                });
+                Assert.Equal(PortBefore, S.CU.ReadReg("ServerPort"));
+                Assert.Equal(DriveBefore, S.CU.ReadReg("CDDrive"));
+                // The server stays on its port and answers the client already connected there,
+                // while nothing listens on the port typed into the dialog.
+                Ping(S);
+                Assert.False(Listening(NewPort));
+
+                ((MenuItem)Field(Tray, "mitExit")).PerformClick();
+                // After Exit, nothing accepts connections on the original port.
+                Assert.False(Listening(S.Port));
             }
         }
     }
